Renaming a table through DsgName in the dialog designer misjudges two inputs. Entering the table's own name, unchanged or with only its case altered, is refused with the "already exists!" message, because the table collides with itself. A blank name passes the duplicate check. Only names held by another component should be refused with the message. A blank name should be ignored silently, keeping the current name.

The DsgName setter has one test: it looks the new value up in this.Site.Container.Components and, if anything comes back, shows the message and returns. The lookup never asks which component was found. The table is itself in that container, so its own name always yields a hit. The string indexer of ComponentCollection also ignores case, which means that correcting the capitals of a name is refused for the same reason.

The opposite gap is blank input. For null the indexer returns null without searching, and an empty string or a few spaces match nothing in practice. All of these therefore count as free and go on to become the site's name. The designer's site probably has validation of its own, but I cannot rely on it, and a control without a usable name is no use to anything that refers to it by name.

Take a table called table1 beside a control called label1. Today, entering table1 or Table1 gives "Table1" (or "table1") followed by the " already exists!" text, and the name stays table1. Afterwards table1 does nothing at all and Table1 renames the table. Entering label1 or LABEL1 still shows the message in both versions. Entering three spaces passes the check today; afterwards the setter returns early and table1 stays.

I compare the component found with this, rather than comparing name strings without regard to case, because identity is the actual question: does somebody else hold this name? That goes into a small private method, NameUsedByOther, which keeps the setter readable. The exact same name gets its own early return, so the site is not asked to perform a rename that changes nothing, whatever notifications that might raise. For a blank value I choose no message: the only text at hand says the name already exists, which would be wrong, and a new text passed to Util.GetLng would probably need a translation entry elsewhere. The check uses Trim only to recognise blankness; a name with surrounding spaces is otherwise passed on as entered. One limit remains: the indexer returns the first match, so if the container already held two names differing only in case, the table could be found before the other one. The duplicate check is there to prevent that state, so I accept it.

The comment at the top of the file says that any name already in the container is rejected, which stops being true, so it has to follow. A non-blank name on an unsited control still fails on Site as it does now. SlcTableBindable only takes typeof(SlcTable), so it is unaffected. A test should site two components in a container and pin down the unchanged name, the change of case, null, empty and whitespace input, and a name held by the other component, checking the resulting name each time and that only the last one brings up the message.

@@ -2,7 +2,7 @@
  * Wraps the table panel for the dialog designer, adding the language-dependent texts and tooltips,
  * an export name, a help keyword, binding data and the IDialog location and size. refList is
  * static, so every instance shares one list of the property names it offers. DsgName reads and
- * writes the designer site's name and rejects any name that is already in the container.
+ * writes the designer site's name and rejects a blank name or one that another component has.
  * UpdateLang sets Text from the language container for a given language code.
  */
 using System;
@@ -85,9 +85,20 @@
 			}
 			set
             {
-				// A name that is already taken shows a message and leaves the current name as it
-				// was.
-				if(this.Site.Container.Components[value] != null)
+				// The container never reports a blank name as taken, so it is turned away here and
+				// the current name stays as it was.
+				if(value == null || value.Trim().Length == 0)
+				{
+					return;
+				}
+				// The name was entered unchanged, so there is nothing to rename.
+				if(value == this.Site.Name)
+				{
+					return;
+				}
+				// A name that another component has shows a message and leaves the current name as
+				// it was.
+				if(NameUsedByOther(value))
                 {
 					MessageBox.Show(value.ToString() + Util.GetLng(" already exists!"));
 					return;
@@ -187,6 +198,17 @@
 		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Tells whether a component other than this control has the given name in the designer
+		/// container. The lookup ignores case, so it finds this control itself when only the case
+		/// of its own name changes.
+		/// </summary>
+		private bool NameUsedByOther(string name)
+		{
+			IComponent found = this.Site.Container.Components[name];
+			return found != null && !ReferenceEquals(found, this);
+		}
+
 		private void UpdateText()
         {
 			// Uses the language that is active in the application rather than SelectedLanguage.
